The mail sender only accepts attachments as file paths. A caller that builds a report, export or generated document in memory must first write it to a temporary file, pass the path, and clean up afterwards. We want to be able to attach in-memory content directly, under a chosen file name, for both HTML and plain emails. The existing methods must keep working exactly as they do. Also, if one attachment fails to load while the message is being built (for example a missing file), the attachments already opened should be released rather than left open.

Today every send goes through CreateMessage, which builds the MailMessage from the subject, the addresses and the attachment collection. Each attachment entry is a path, and each one becomes `new Attachment(path)`. That is the only way content reaches the message as an attachment. The public entry points, SendHtmlEmail and SendPlainEmail, pass their `attachment` collection straight to CreateMessage. Neither has any other route to an attachment.

This is awkward for anything generated at runtime. A CSV export or a rendered PDF already exists as a byte array, but the caller has to write it to disk, pass the path, and delete the file after the send, including when the send throws. The temporary file is pure plumbing. System.Net.Mail already supports the alternative: an Attachment can be built from a Stream plus a name. So the class can accept content directly and wrap it in a MemoryStream.

The main constraint is the public surface. Both send methods implement an interface defined elsewhere, so I cannot add a parameter to them without breaking that implementation. I also cannot add same-named overloads. Every parameter after the body is optional, and a call like `SendHtmlEmail("Hello", "<b>html body</b>")` already exists. With two candidates that both accept two arguments, that call would become ambiguous. So the new capability needs new names: SendHtmlEmailWithAttachmentContents and SendPlainEmailWithAttachmentContents. Callers will use these names directly.

For the new methods, the in-memory content comes third, right after the body, and it has no default. Passing it is the reason to call these methods. After it come the same optional parameters as the existing methods, in the same order, including the file-path `attachment` collection. A caller can therefore mix files from disk and generated content in one message. I type the content as `IDictionary<string, byte[]>`, with the key as the attachment name the recipient sees and the value as the bytes. A dictionary also rules out two in-memory attachments with the same name. Nothing stops a caller from reusing a file attachment's name, though, and mail clients simply show both.

Rather than copy the view-building code, I turn the existing methods into one-line forwarders that pass null for the content. The real work moves into the new methods. SendHtmlEmail then runs exactly what it runs now: the same CreateMessage, the optional plain view first, the HTML view with resources second, then Send. The only difference is one extra null argument on the way down. The existing doc comment about view order and the using block moves with the body. I extend it to describe the new parameter. SendHtmlEmail gets a short summary pointing at the method that does the work.

CreateMessage gains a matching `attachmentContents` parameter. After the file-path loop, it adds one `new Attachment(new MemoryStream(content.Value), content.Key)` per entry. A null dictionary falls back to an empty one, the same way the other collections fall back to empty arrays, so the forwarding calls add nothing. File attachments come first, then the in-memory ones in the dictionary's enumeration order. For a plain Dictionary that order is not guaranteed, so the comment does not promise any order among the in-memory entries.

While writing this I noticed an existing gap that the new code would make wider. CreateMessage builds the message before any using block exists. If the second of two file paths is missing, `new Attachment(path)` throws FileNotFoundException while the first Attachment already holds an open file stream. The message never reaches the caller's using block. Nothing disposes it, and the first file stays open until the garbage collector gets to it, which can keep the file locked.

In-memory entries add another way to fail halfway: a null byte array makes the MemoryStream constructor throw ArgumentNullException. So I wrap both attachment loops in a try. On any exception the message is disposed and the exception is rethrown. MailMessage.Dispose disposes its attachments, which closes the already-opened file streams. The exception type and message reaching the caller do not change. Only the cleanup is new. The address loops stay outside the try, because before the attachments nothing on the message holds a file.

A worked example under the present lines: SendPlainEmail("Hi", "body", attachment: { "a.txt", "missing.pdf" }) with a.txt present opens a.txt, then throws FileNotFoundException on missing.pdf. The message is abandoned with a.txt still open. Under the new lines the same call throws the same FileNotFoundException, but a.txt's stream is closed first.

A second example: SendHtmlEmailWithAttachmentContents("Report", "<p>see attached</p>", { "report.csv" → the four bytes of "a,b\n" }). It produces a message with no file attachments and one attachment named report.csv with those four bytes and the default content type. The HTML view is the only alternate view because plainBody is null. The From and To addresses fall back to the defaults from Initialize as before, because `from` and `to` are null.

Disposal of the new streams needs no extra code in the normal path. The MemoryStream belongs to its Attachment, the Attachment to the message, and the existing using block around the send disposes the message whether Send succeeds or throws SmtpException. In the failure case inside the constructor call, where the MemoryStream exists but the Attachment does not, only managed memory is left behind, which needs no release.

I also considered a single Stream-based parameter instead of byte arrays. That would make the class take ownership of streams it did not open, and any stream the caller had already read to the end would silently attach empty content. Byte arrays keep ownership simple: the class creates the stream, positioned at the start, and disposes it. I also considered a flag on Initialize or some global setting. But this is a per-message property, so it belongs on the send call.

Other code needs little. System.IO has to be imported for MemoryStream. The file header comment says messages are built from attachment file paths, so it must also mention in-memory contents. CreateMessage's comment says each attachment is read from its file path, which becomes false. It should describe both sources, their order, and the new disposal on failure.

Tests should pin down three behaviours. First, the existing calls still behave as before: SendHtmlEmail with only a subject and body, and SendPlainEmail throwing SmtpException when nothing is listening. Second, SendHtmlEmailWithAttachmentContents and SendPlainEmailWithAttachmentContents with a small dictionary reach the send and surface the same SmtpException, which shows the message builds cleanly. Third, a call whose attachment list contains an existing temporary file followed by a missing path throws FileNotFoundException, and afterwards the temporary file can be deleted, showing that its stream was released.

@@ -1,12 +1,14 @@
 /*
- * Builds a MailMessage from the subject, addresses and attachment file paths, adds the body as an
- * alternate view, and sends it through a new SmtpClient that is disposed after each send.
+ * Builds a MailMessage from the subject, addresses, attachment file paths and in-memory attachment
+ * contents, adds the body as an alternate view, and sends it through a new SmtpClient that is
+ * disposed after each send.
  * Initialize stores the default addresses and server settings that every send reads, so it must
  * run first. Calling it again changes those settings for later sends.
  */
 namespace VallaLio.Business.Mailing.Service.MailingContext
 {
     using System.Collections.Generic;
+    using System.IO;
     using System.Net;
     using System.Net.Mail;
     using System.Net.Mime;
@@ -36,14 +38,25 @@
         }
 
         /// <summary>
-        /// With plainBody the message gets a plain view before the HTML one, and mail readers
-        /// prefer the last alternative, so they show the HTML when they can. Resources go only to
-        /// the HTML view. The using block disposes the message and its attachments whether the send
-        /// succeeds or fails.
+        /// Sends an HTML email whose attachments are read only from file paths, as
+        /// SendHtmlEmailWithAttachmentContents does with no in-memory attachments.
         /// </summary>
         public void SendHtmlEmail(string subject, string htmlBody, ICollection<string> to = null, string from = null, ICollection<string> cc = null, ICollection<string> bcc = null, ICollection<string> attachment = null, ICollection<LinkedResource> resources = null, string plainBody = null)
         {
-            using (var message = this.CreateMessage(subject, to, from, cc, bcc, attachment))
+            this.SendHtmlEmailWithAttachmentContents(subject, htmlBody, null, to, from, cc, bcc, attachment, resources, plainBody);
+        }
+
+        /// <summary>
+        /// With plainBody the message gets a plain view before the HTML one, and mail readers
+        /// prefer the last alternative, so they show the HTML when they can. Resources go only to
+        /// the HTML view. Each entry of attachmentContents becomes an attachment named by its key
+        /// and holding its bytes, so content built in memory needs no temporary file; a null
+        /// dictionary adds none. The using block disposes the message and its attachments whether
+        /// the send succeeds or fails.
+        /// </summary>
+        public void SendHtmlEmailWithAttachmentContents(string subject, string htmlBody, IDictionary<string, byte[]> attachmentContents, ICollection<string> to = null, string from = null, ICollection<string> cc = null, ICollection<string> bcc = null, ICollection<string> attachment = null, ICollection<LinkedResource> resources = null, string plainBody = null)
+        {
+            using (var message = this.CreateMessage(subject, to, from, cc, bcc, attachment, attachmentContents))
             {
                 if (plainBody != null)
                 {
@@ -57,7 +70,15 @@
 
         public void SendPlainEmail(string subject, string body, ICollection<string> to = null, string from = null, ICollection<string> cc = null, ICollection<string> bcc = null, ICollection<string> attachment = null, ICollection<LinkedResource> resources = null)
         {
-            using (var message = this.CreateMessage(subject, to, from, cc, bcc, attachment))
+            this.SendPlainEmailWithAttachmentContents(subject, body, null, to, from, cc, bcc, attachment, resources);
+        }
+
+        /// <summary>
+        /// Sends a plain text email; attachmentContents works as in SendHtmlEmailWithAttachmentContents.
+        /// </summary>
+        public void SendPlainEmailWithAttachmentContents(string subject, string body, IDictionary<string, byte[]> attachmentContents, ICollection<string> to = null, string from = null, ICollection<string> cc = null, ICollection<string> bcc = null, ICollection<string> attachment = null, ICollection<LinkedResource> resources = null)
+        {
+            using (var message = this.CreateMessage(subject, to, from, cc, bcc, attachment, attachmentContents))
             {
                 message.AlternateViews.Add(CreateView(body, MediaTypeNames.Text.Plain, resources));
                 this.Send(message);
@@ -79,9 +100,12 @@
         /// Defaults apply only to null: a null from uses defaultEmailFrom and a null to sends to
         /// defaultEmailTo alone, while an empty to collection gives no To address. Each address
         /// string goes through MailAddressCollection.Add, which also accepts a comma-separated
-        /// list, and each attachment is read from its file path.
+        /// list. Attachments read from their file paths come first, then one attachment per entry
+        /// of attachmentContents, named by its key. If any attachment fails to load, for example a
+        /// missing file, the message is disposed with the attachments already added before the
+        /// exception reaches the caller.
         /// </summary>
-        private MailMessage CreateMessage(string subject, ICollection<string> to, string from, ICollection<string> cc, ICollection<string> bcc, ICollection<string> attachment)
+        private MailMessage CreateMessage(string subject, ICollection<string> to, string from, ICollection<string> cc, ICollection<string> bcc, ICollection<string> attachment, IDictionary<string, byte[]> attachmentContents)
         {
             var message = new MailMessage { From = new MailAddress(from ?? this.defaultEmailFrom), Subject = subject };
             foreach (var address in to ?? new[] { this.defaultEmailTo })
@@ -99,9 +123,22 @@
                 message.Bcc.Add(address);
             }
 
-            foreach (var path in attachment ?? new string[0])
+            try
             {
-                message.Attachments.Add(new Attachment(path));
+                foreach (var path in attachment ?? new string[0])
+                {
+                    message.Attachments.Add(new Attachment(path));
+                }
+
+                foreach (var content in attachmentContents ?? new Dictionary<string, byte[]>())
+                {
+                    message.Attachments.Add(new Attachment(new MemoryStream(content.Value), content.Key));
+                }
+            }
+            catch
+            {
+                message.Dispose();
+                throw;
             }
 
             return message;
